Every dialog that BAProjectCatalogUI opens is tied to the ArcMap main window, and so is the message that reports a share result. A caller that already has its own window in front of ArcMap cannot have these dialogs belong to that window, so they can be centred on or stacked against the wrong one. Add an optional int property, OwnerHandle, on BAProjectCatalogUI. It should apply to display, import, upload, download, report-template upload and sharing. Left at 0, or naming a window that no longer exists, it must keep today's main-window ownership.

The catalog actions all decide for themselves who owns the window they open, and they all decide the same thing. DisplayProject and ImportProject call ShowDialog with ArcGIS.Window. The three companion actions ask UtilitiesDesktop.GetApplication() for the application and wrap app.hWnd in a WindowObject. ShareProject builds an IntPtr from Utilities.GetApplicationHWHD(), and its result message goes to ArcGIS.Window again. Nothing in these lines lets a caller say otherwise.

That is fine when the action starts from the main window itself. It is awkward when the caller has a form of its own open. Ownership decides what a dialog stays in front of, and for the sharing window, according to the comment there, also what CenterOwner centres on. With the main window as owner, a dialog started from another form has no stacking relation to that form and is centred on something the user is not looking at.

The need is therefore one piece of state that all the actions consult. I prefer a property to an extra parameter on each method. The class implements IBAProjectCatalogUI and IBAProjectCatalogUI2, whose declarations live elsewhere, and a parameter would mean either changing those or adding a parallel overload for six actions. A property on the class leaves every signature alone. The cost is that code holding only one of the interfaces does not see it, which I accept as the price of a compatible addition.

I make the property an int because app.hWnd already goes straight into the WindowObject constructor, and that handle is most probably an int; whether the constructor takes an int exactly still has to be checked by compiling. An int also has a natural "not set" value: 0 is never a valid window, so a freshly created object behaves as it does now. The known caller in the tests does new BAProjectCatalogUI().ImportProject(m_project, zip), never touches the property, and so still gets ArcGIS.Window as the owner.

The three kinds of dialog want the owner in three shapes. WinForms wants an IWin32Window, the companion methods receive a WindowObject through reflection, and WindowInteropHelper wants an IntPtr. For the companion calls I must keep passing a WindowObject, since Invoke checks the argument against the parameter type and I have no reason to believe another type would fit. For the WinForms calls I use a tiny private class that implements the interface, because nothing in these lines proves that WindowObject does. Its interface name has to be fully qualified, as System.Windows.Interop declares an IWin32Window too.

A stored handle brings one problem a fixed main window does not have: it can go stale. This matters most in ShareProject. The header comment says a new project is shared asynchronously, so the result message appears some time after the sharing dialog closes, and the caller's form may well be gone by then. A native message box given a dead owner handle fails and shows nothing, so the user would lose the outcome of the share. I therefore ask the system through IsWindow before using the handle, and fall back to the main window when the answer is no.

For the same reason the share message resolves its owner when it is about to be shown, not when the share starts. If the form is still open, the message belongs to it; if it has closed, or the caller has set the property back to 0, the message goes to ArcGIS.Window as today. The helper reads the property once into a local, so the value it checks is the value it returns even if the message is produced on another thread. A handle can in theory be closed between the check and the call, or be reused by the system, but both are narrow cases and not worth more machinery.

Take a caller whose form has the handle 197424 while ArcMap's is 65980. Today UploadProject wraps app.hWnd, so the upload dialog receives a WindowObject for 65980, and ShareProject sets helper.Owner to whatever GetApplicationHWHD() returns, presumably 65980 as well. The caller's 197424 has no way in. With OwnerHandle set to 197424 and that window alive, the companion method receives a WindowObject for 197424, helper.Owner becomes new IntPtr(197424), and DisplayProject and ImportProject hand ShowDialog an owner whose Handle is 197424.

Now take the same caller, but with its form closed before the share completes. OwnerHandle still holds 197424, IsWindow returns false, the helper yields 0, and the message is shown over ArcGIS.Window with the same text and caption as now. With OwnerHandle at 0 from the start, every action reaches exactly the call it makes today: ArcGIS.Window, app.hWnd or GetApplicationHWHD().

In the companion actions the fallback still calls GetApplication() at the same point, right after the method name has matched, so a failure there surfaces where it does now. When a live owner is given, the application object is not needed and is not requested. Moving those lines into one helper also means the upload, download and report-template branches cannot drift apart on this question.

Several comments describe the main window as the only owner: the file header, the note about fetching the ArcMap handle in each companion branch, and the one above helper.Owner. They become half true, so they have to mention the default and the alternative.

Tests should pin down that OwnerHandle starts at 0, and that a default object passes the main window. With a real form's handle set, the owner seen by an opened dialog should be that form. With the handle of a form that has been created and disposed, the owner should be the main window again. The delayed share message deserves a manual check with the calling form both open and closed, because a message box is hard to observe from a unit test.

@@ -5,6 +5,8 @@
  * a method on it that is found by name, passing the project and a wrapper around the ArcMap window
  * handle. Sharing opens a WPF window owned by the application window and, for a new project, runs
  * the share asynchronously and reports the result in a message box.
+ * The main window is only the default owner in all of these: a caller with a window of its own can
+ * name it through OwnerHandle.
  */
 using System;
 using System.IO;
@@ -25,11 +27,62 @@
 	[ComVisible(true)]
     public class BAProjectCatalogUI : IBAProjectCatalogUI, IBAProjectCatalogUI2
     {
+        // Win32 handle of the window that owns the dialogs opened here, for callers that have a
+        // window of their own in front of ArcMap. 0, the initial value, means the main window.
+        public int OwnerHandle { get; set; }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        // Lets a bare handle serve as a WinForms owner. The interface name is written in full
+        // because System.Windows.Interop declares one with the same name.
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(int handle)
+            {
+                m_handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        // Returns OwnerHandle, or 0 when it is not set or its window has been closed meanwhile.
+        private int GetLiveOwnerHandle()
+        {
+            int handle = OwnerHandle;
+            return handle != 0 && IsWindow(new IntPtr(handle)) ? handle : 0;
+        }
+
+        // Owner for WinForms dialogs and message boxes.
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            int handle = GetLiveOwnerHandle();
+            if (handle != 0)
+                return new OwnerWindow(handle);
+            return ArcGIS.Window;
+        }
+
+        // Owner in the form that the companion UI assembly expects.
+        private WindowObject GetCompanionOwner()
+        {
+            int handle = GetLiveOwnerHandle();
+            if (handle != 0)
+                return new WindowObject(handle);
+            var app = dalraRa.Common.UtilitiesDesktop.GetApplication();
+            return new WindowObject(app.hWnd);
+        }
+
         public void DisplayProject(IBAProject ri)
         {
             ExportBackupPropertiesForm dlg = new ExportBackupPropertiesForm();
             dlg.Project = ri;
-            dlg.ShowDialog(ArcGIS.Window);
+            dlg.ShowDialog(GetDialogOwner());
         }
 
         public void ImportProject(IBAProject ri, string nameZipFile)
@@ -38,7 +91,7 @@
             dlg.Project = ri;
             // The zip path is handed to the form as given; this method does no checking of it.
             dlg.NameZipFile = nameZipFile;
-            dlg.ShowDialog(ArcGIS.Window);
+            dlg.ShowDialog(GetDialogOwner());
         }
 
         public void UploadProject(IBAProject ri)
@@ -67,9 +120,8 @@
                     // order is invoked. If no method matches, the loop ends and nothing is shown.
                     if (m.Name == "InitAndShowUploadDialog2")/* нужный метод на вызов*/
                     {
-                        //получаем handle ArcMap
-                        var app = dalraRa.Common.UtilitiesDesktop.GetApplication();
-                        var hWnd = new WindowObject(app.hWnd);
+                        //получаем окно-владелец (по умолчанию ArcMap)
+                        var hWnd = GetCompanionOwner();
 
                         //вызываем метод объекта с параметрами
                         m.Invoke(wt, new object[] { ri, hWnd });
@@ -107,9 +159,8 @@
                 {
                     if (m.Name == "InitAndShowDownloadDialog2")/* нужный метод на вызов*/
                     {
-                        //получаем handle ArcMap
-                        var app = dalraRa.Common.UtilitiesDesktop.GetApplication();
-                        var hWnd = new WindowObject(app.hWnd);
+                        //получаем окно-владелец (по умолчанию ArcMap)
+                        var hWnd = GetCompanionOwner();
 
                         //вызываем метод объекта с параметрами
                         m.Invoke(wt, new object[] { hWnd });
@@ -143,9 +194,8 @@
                 {
                     if (m.Name == "InitAndShowUploadReportTemplatesDialog")/* нужный метод на вызов*/
                     {
-                        //получаем handle ArcMap
-                        var app = dalraRa.Common.UtilitiesDesktop.GetApplication();
-                        var hWnd = new WindowObject(app.hWnd);
+                        //получаем окно-владелец (по умолчанию ArcMap)
+                        var hWnd = GetCompanionOwner();
 
                         //вызываем метод объекта с параметрами
                         m.Invoke(wt, new object[] { ri, hWnd });
@@ -164,9 +214,11 @@
             ShareProjectWindow shareWindow = new ShareProjectWindow(ri);
             shareWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             WindowInteropHelper helper = new WindowInteropHelper(shareWindow);
-            // Setting the Win32 owner to the application window makes CenterOwner center the WPF
-            // dialog on it and keeps the dialog in front of the application.
-            helper.Owner = new IntPtr(Utilities.GetApplicationHWHD());
+            // Setting the Win32 owner makes CenterOwner center the WPF dialog on that window and
+            // keeps the dialog in front of it. Without a live OwnerHandle it is the application
+            // window.
+            int ownerHandle = GetLiveOwnerHandle();
+            helper.Owner = ownerHandle != 0 ? new IntPtr(ownerHandle) : new IntPtr(Utilities.GetApplicationHWHD());
 
             // ShowDialog returns a nullable bool; comparing with true treats both false and null
             // as cancelled.
@@ -187,7 +239,9 @@
                         // Shows the localized success text, or the error string carried by the
                         // result.
                         string text = task.Result.IsSucceeded ? localization.IDS_SHARED_SUCCESSFULLY : task.Result.Error;
-                        System.Windows.Forms.MessageBox.Show(ArcGIS.Window, text, localization.IDS_SHARE_RESULT);
+                        // The owner is looked up only now: the caller's window may have been closed
+                        // while the share was running.
+                        System.Windows.Forms.MessageBox.Show(GetDialogOwner(), text, localization.IDS_SHARE_RESULT);
                     });
                 }
             }
